The ticket mapping spells out `Option1` to `Option30` and `Customvalue1` to `Customvalue4` one statement at a time, although every one of them only repeats the property name as its column name. That is a long stretch of near-identical text in which a wrong digit is hard to spot, and nothing states how many columns each group has.

State each group once, with its size plainly readable, and keep every property explicitly mapped to the same column as today. It is acceptable that a numbered property missing from `Ticket` is then reported when the model is built rather than by the compiler.

The mapping has two families of properties that differ only by a number. `Customvalue1` to `Customvalue4` each get a `builder.Property(...)` call followed by `HasColumnName` with the same name as a string, and `Option1` to `Option30` do exactly the same thing thirty times. Together that is thirty-four statements carrying two facts: the prefix of each family and how far it counts.

The awkwardness is more than length. In each statement the number appears twice, once in the lambda and once in the string, and the two must agree. If someone pasted a statement and changed only one of them, say `m.Option17` with the column `"Option16"`, the compiler would accept it. All the present pairs do agree, so there is no wrong mapping to repair. What I want to remove is the need to compare thirty-four pairs by eye to know that.

The other weakness is that the size of each family is only implied by where the list happens to stop. The comment above the options says `Option1 to Option30`, but that is prose beside the code. A reader who wants to know whether a number was skipped has to walk the list.

A counted loop expresses what is really meant. I use a small private helper that takes the builder, a prefix and a count, builds the name from the prefix and the running number, and uses that one string both to select the property and to name its column. Since both come from the same variable, they cannot drift apart. Two constants, `CustomvalueCount` and `OptionCount`, hold the sizes 4 and 30.

Taking the customvalues as the first example, the present lines make four calls, pairing `Customvalue1` with `"Customvalue1"` and so on up to 4. With the helper, the prefix is `"Customvalue"` and the count is 4, so the running number takes 1, 2, 3 and 4 and produces those same four names. At 5 the condition `number <= count` is false and the loop ends. The mapped columns are identical.

For the options, the interesting values are the two ends. The first pass gives `"Option1"`, not `"Option0"` or `"Option01"`, because the number starts at 1 and is appended without padding. The last pass gives `"Option30"`, because the comparison includes the count itself. Today's statements begin and finish at exactly those two names, so neither end gains or loses a column.

The loop relies on the overload of `Property` that takes a string instead of a lambda. In Entity Framework Core that overload finds the CLR property of that name on the entity type and configures it explicitly, just as the lambda form does. It returns the non-generic property builder, and `HasColumnName` is available on that too, from a namespace already imported. No new using directive is needed.

I considered dropping these statements altogether, since the documentation on `Map` says unlisted properties are mapped by convention to a column of the same name. That would be shorter still, but it is not clearly equivalent. An explicit setting wins over data annotations, whereas a convention does not, and I would have to check the attributes on `Ticket` before relying on that. Keeping an explicit call for each numbered property avoids the question.

I also considered passing a list of `nameof` expressions. That keeps the compiler involved, but it still needs thirty-four entries, so most of the repetition stays. It also has an unpleasant side: renaming a property would quietly rename the column it points at, and the mistake would surface only when a query or save reached the database.

There is a real cost to the string overload, and I would rather state it than hide it. Today, removing or renaming `Option5` on `Ticket` breaks compilation at the lambda. With the loop, the same mistake compiles, and Entity Framework Core throws when the model is built, because it is given a name with no matching CLR property and no type for it. That is later than a compile error but still before any query runs against the table. For a fixed, numbered family I think that is a fair trade.

That trade is also why I confine the helper to the two numbered families. The neighbouring `OccupancyId` and `CancelledDate` map to `belegungID` and `Stornierungsdatum`, where the column cannot be derived from the property at all, and a lambda beside a literal is the clearest way to say so. The helper should not become a general string-based way to map anything on the ticket.

Both calls stay where the long lists stand now, so the order in which `Map` configures the ticket is unchanged. The note about a possible `Option31` remains true: with the count at 30 the loop never reaches it, so it would map by convention and the table would need the column. I keep that remark and add that raising `OptionCount` is what brings it into the explicit group.

Several comments have to move with the code. The opening comment says `Map` makes every call on the builder, and the class summary says the whole mapping lives in a single method; neither holds once a helper does part of the work. The summary on `Map` speaks of properties not listed there being mapped by convention, which could mislead a reader about the numbered ones, so it should mention the groups. The opening comment is also the right place to record that a missing numbered property fails at model building.

A test should build the model and inspect its metadata rather than touch a database. For each number from 1 to 30 it should find the `Option` property on `Ticket` and expect a column of the same name, and likewise from 1 to 4 for `Customvalue`. The expected limits should be written out in the test instead of being taken from the constants, so that an accidental change of a count is noticed. Building the model at all already proves that every generated name matches a real property.

@@ -2,9 +2,11 @@
  * Maps the Ticket entity onto the tblTicket table through Entity Framework Core's fluent API. Each
  * listed property gets an explicit column name, and the ticket is linked to its ticket type,
  * promotion codes, order, repaid point-of-sale billing and other tickets. Map receives the
- * EntityTypeBuilder for Ticket and makes every call on it. Column names are plain strings, so a
- * misspelt or renamed column is not caught at compile time and only fails once a query or save
- * reaches the database.
+ * EntityTypeBuilder for Ticket and makes the calls on it, handing the numbered properties to a
+ * helper. Column names are plain strings, so a misspelt or renamed column is not caught at compile
+ * time and only fails once a query or save reaches the database. The numbered properties are also
+ * looked up by a name built from text, so one that is missing on Ticket fails when the model is
+ * built.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,17 +17,22 @@
 {
     /// <summary>
     /// Implements IEntityMappingConfiguration&lt;Ticket&gt;, so the whole mapping for Ticket lives
-    /// in its single Map method. Fluent settings made here take precedence over data annotations
-    /// and conventions for the same property.
+    /// in its Map method and the helper that Map calls. Fluent settings made here take precedence
+    /// over data annotations and conventions for the same property.
     /// </summary>
     public class TicketConfiguration : IEntityMappingConfiguration<Ticket>
     {
+        // Sizes of the numbered property groups on Ticket. Numbering starts at 1 in both groups.
+        private const int CustomvalueCount = 4;
+        private const int OptionCount = 30;
+
         #region Members of IEntityMappingConfiguration<Ticket>
 
         /// <summary>
         /// Applies the key, the column names, the column types for the two overhead amounts, the
         /// relationships and the table name to the supplied builder. Properties of Ticket that are
-        /// not listed here are still mapped by convention, to a column named like the property.
+        /// neither listed here nor part of a numbered group are still mapped by convention, to a
+        /// column named like the property.
         /// </summary>
         public void Map(EntityTypeBuilder<Ticket> builder)
         {
@@ -166,17 +173,8 @@
             builder.Property(m => m.OriginalCurrency)
                 .HasColumnName("OrgVerCurrency");
 
-            builder.Property(m => m.Customvalue1)
-                .HasColumnName("Customvalue1");
-
-            builder.Property(m => m.Customvalue2)
-                .HasColumnName("Customvalue2");
-
-            builder.Property(m => m.Customvalue3)
-                .HasColumnName("Customvalue3");
-
-            builder.Property(m => m.Customvalue4)
-                .HasColumnName("Customvalue4");
+            // Customvalue1 to Customvalue4 map to columns of the same name.
+            MapNumberedProperties(builder, "Customvalue", CustomvalueCount);
 
             builder.Property(m => m.OccupancyId)
                 .HasColumnName("belegungID");
@@ -208,96 +206,9 @@
                 .HasColumnName("CancelTicketInsuranceExportID");
 
             // Option1 to Option30 map to columns of the same name. A new Option31 property would
-            // map by convention to an Option31 column, which tblTicket would need to have.
-            builder.Property(m => m.Option1)
-                .HasColumnName("Option1");
-
-            builder.Property(m => m.Option2)
-                .HasColumnName("Option2");
-
-            builder.Property(m => m.Option3)
-                .HasColumnName("Option3");
-
-            builder.Property(m => m.Option4)
-                .HasColumnName("Option4");
-
-            builder.Property(m => m.Option5)
-                .HasColumnName("Option5");
-
-            builder.Property(m => m.Option6)
-                .HasColumnName("Option6");
-
-            builder.Property(m => m.Option7)
-                .HasColumnName("Option7");
-
-            builder.Property(m => m.Option8)
-                .HasColumnName("Option8");
-
-            builder.Property(m => m.Option9)
-                .HasColumnName("Option9");
-
-            builder.Property(m => m.Option10)
-                .HasColumnName("Option10");
-
-            builder.Property(m => m.Option11)
-                .HasColumnName("Option11");
-
-            builder.Property(m => m.Option12)
-                .HasColumnName("Option12");
-
-            builder.Property(m => m.Option13)
-                .HasColumnName("Option13");
-
-            builder.Property(m => m.Option14)
-                .HasColumnName("Option14");
-
-            builder.Property(m => m.Option15)
-                .HasColumnName("Option15");
-
-            builder.Property(m => m.Option16)
-                .HasColumnName("Option16");
-
-            builder.Property(m => m.Option17)
-                .HasColumnName("Option17");
-
-            builder.Property(m => m.Option18)
-                .HasColumnName("Option18");
-
-            builder.Property(m => m.Option19)
-                .HasColumnName("Option19");
-
-            builder.Property(m => m.Option20)
-                .HasColumnName("Option20");
-
-            builder.Property(m => m.Option21)
-                .HasColumnName("Option21");
-
-            builder.Property(m => m.Option22)
-                .HasColumnName("Option22");
-
-            builder.Property(m => m.Option23)
-                .HasColumnName("Option23");
-
-            builder.Property(m => m.Option24)
-                .HasColumnName("Option24");
-
-            builder.Property(m => m.Option25)
-                .HasColumnName("Option25");
-
-            builder.Property(m => m.Option26)
-                .HasColumnName("Option26");
-
-            builder.Property(m => m.Option27)
-                .HasColumnName("Option27");
-
-            builder.Property(m => m.Option28)
-                .HasColumnName("Option28");
-
-            builder.Property(m => m.Option29)
-                .HasColumnName("Option29");
-
-            builder.Property(m => m.Option30)
-                .HasColumnName("Option30");
+            // map by convention to an Option31 column, which tblTicket would need to have. Raising
+            // OptionCount brings it into the explicit mapping.
+            MapNumberedProperties(builder, "Option", OptionCount);
 
             // The user and point-of-sale cancellation columns and the organizer cancellation
             // columns below are mapped independently of IsCancelled. Nothing in this mapping ties
@@ -406,5 +317,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps the Ticket properties named prefix plus a number, from 1 up to and including count,
+        /// each to the column of exactly the same name. Every one of them must exist on Ticket,
+        /// otherwise building the model fails.
+        /// </summary>
+        private static void MapNumberedProperties(EntityTypeBuilder<Ticket> builder, string prefix, int count)
+        {
+            for (var number = 1; number <= count; number++)
+            {
+                var name = prefix + number;
+
+                builder.Property(name)
+                    .HasColumnName(name);
+            }
+        }
     }
 }
